An icon can grow in through StartSpread, but it has no matching way to leave: a screen that removes one can only make it vanish at once. Please add the reverse animation to the icon, started by calling StartShrink with an optional finish callback (null when not needed), which shrinks it to the small size StartSpread begins from. The callback lets the caller remove or hide the icon at the right moment. Growing and shrinking must never run against each other, and destroying the icon must stop either one. StartSpread on its own should look as it does today.

The icon only knows how to arrive. StartSpread sets the scale to 0.1 on x and y with z at 1, then starts the Spread coroutine, whose last statement leaves the scale at 1 on every axis. Nothing takes the icon back down, so a screen that wants a smooth exit would have to drive the transform from outside, where it could easily collide with a Spread that is still running.

I put the shrink beside Spread because this class already owns that scale and the coroutine that writes it. An outside script could change localScale, but it would have to know the coroutine's name to stop it and would repeat the 0.1 starting size. With both directions here, each start method can cancel the other, and OnDestroy can stop both in the way it already stops Spread.

StopCoroutine with a string only matches coroutines started by string, as the comment in OnDestroy says, so Shrink is started by name as well. That raises the question of how the finish callback reaches it. StartCoroutine can pass one value along with the name, but a null value is awkward for a method that expects a parameter, and null is a legitimate choice here. I therefore keep the callback in a private field and leave Shrink without parameters.

Take an icon at scale 1. Today the only animation to call is StartSpread, which throws it to 0.1 and grows it back to 1. With StartShrink, x and y go to about 0.8, 0.6, 0.4 and 0.2; the next subtraction would land at about 0, so it is held at 0.1. There is a 0.01 second wait after each of those five steps, and the callback runs after the last wait, so the smallest size has its turn before the caller removes anything. z stays as it was.

Now take an icon interrupted while growing, at 0.5. StartShrink stops Spread first and works down from the current size to 0.3 and then roughly 0.1, with no jump up to 1. Float rounding may leave that second value a hair above 0.1 and cost one more short step, which does no harm because the clamp still ends at exactly 0.1. If the icon is already at 0.1 on both axes, the loop body never runs and the callback fires before StartShrink returns; a caller has to tolerate that.

The opposite interruption matters more. If StartSpread is called while the icon is shrinking, the icon is wanted again, so the old callback must not fire and remove it. StartSpread therefore stops Shrink and clears the field before it resets the scale. When no shrink is running, both of those do nothing, and the scale and coroutine that follow are the same as now. A second StartShrink replaces the first along with its callback, so only the latest request is answered.

At the end, Shrink copies the callback to a local and clears the field before invoking it. The callback can then start a new animation, even another shrink with its own callback, without that one being wiped afterwards. If the icon is destroyed halfway through, OnDestroy stops the coroutine and the callback is never called; the comment on StartShrink says so, because a caller that counts finished icons would otherwise wait forever. The same holds if the object is deactivated midway, since Unity ends its coroutines then.

A play mode test should pin down that a shrink from 1 ends at 0.1 on x and y with z unchanged and calls back exactly once, that a null callback is accepted, and that StartSpread during a shrink ends at 1 with the callback never called. It should also cover StartShrink during a spread, where the size must only go down. I would not assert the number of steps from a partly grown size, because rounding can change it by one.

@@ -2,7 +2,8 @@
  * A player icon that holds a PlayerIconC and answers questions about the player it shows.
  * GetMyPlayer resolves that player from the LdbMyPlayer table, and the deck, lock and manage-id
  * queries all go through it; the mask and warning queries read PlayerIconC directly. StartSpread
- * plays a grow-in animation as a coroutine, which OnDestroy stops by name.
+ * plays a grow-in animation as a coroutine and StartShrink plays the reverse one; OnDestroy stops
+ * both by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +41,18 @@
 	void OnDestroy()
 	{
     	// Stopping by string only matches coroutines that were started by string, which is why
-    	// StartSpread passes the name "Spread".
+    	// StartSpread passes the name "Spread" and StartShrink the name "Shrink".
     	StopCoroutine("Spread");
+    	StopCoroutine("Shrink");
 	}
 
 	// 生成時に徐々に大きくする演出を開始する
 	public void StartSpread()
 	{
+		// The icon is wanted again, so a running Shrink is dropped together with its callback.
+		StopCoroutine("Shrink");
+		shrinkFinished = null;
+
 		// Scale starts at 0.1 on x and y, with z fixed at 1; Spread grows only x and y.
 		this.transform.localScale = new Vector3( 0.1f, 0.1f, 1f );
 		StartCoroutine("Spread");
@@ -94,6 +100,46 @@
 		this.transform.localScale = new Vector3(1f, 1f, 1);
 	}
 
+	// 縮小演出の終了時に一度だけ呼ぶ処理（不要ならnull）
+	private System.Action shrinkFinished;
+
+	// 徐々に小さくする演出を開始する
+	// _onFinished is called once at the smallest size. It is not called when the icon is destroyed
+	// or deactivated on the way, or when StartSpread or another StartShrink takes over.
+	public void StartShrink( System.Action _onFinished )
+	{
+		StopCoroutine("Spread");
+		StopCoroutine("Shrink");
+
+		shrinkFinished = _onFinished;
+		StartCoroutine("Shrink");
+	}
+
+	// 徐々に小さくする演出を再生する
+	IEnumerator Shrink()
+	{
+		// Starts from the current size, with the same 0.2 step and 0.01 s wait as Spread, and
+		// stops at the 0.1 that StartSpread begins from. z is left alone.
+		Vector3 scl = transform.localScale;
+		while (scl.x > 0.1f || scl.y > 0.1f)
+		{
+			scl.x = Mathf.Max(scl.x - 0.2f, 0.1f);
+			scl.y = Mathf.Max(scl.y - 0.2f, 0.1f);
+			this.transform.localScale = scl;
+
+			// 小休止
+			yield return new WaitForSeconds(0.01f);
+		}
+
+		// Cleared before the call, so the callback may start a new animation.
+		System.Action finished = shrinkFinished;
+		shrinkFinished = null;
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
 	// プレイヤーのデータを取得
     public LdbMyPlayer.MyPlayer GetMyPlayer()
     {
